Picking the nearest free point around a building only works with straight line distance. Units on this grid probably move along rows and columns, or step diagonally, so the cell that is closest as the crow flies is often not the cheapest one to reach. Callers should be able to say how "nearest" is measured: straight line, column and row differences added up, or the larger of the two. Existing calls must keep their current results. A single distance call that takes the chosen measure would also help code that has to compare cells the same way.

The struct already has two distance measures. `GetDistanceFrom` returns the Euclidean distance as a float via `Mathf.Sqrt(dx * dx + dy * dy)`. `GetSummedDistanceFrom` returns the Manhattan distance as an int. `GetNearestPoint` walks the offsets, builds `origin + offsets[i]`, and keeps the point with the smallest `GetDistanceFrom(from)`. It is hard-wired to the Euclidean measure. The Manhattan helper exists, but no caller can use it for the nearest-point search without copying the loop. There is also no measure for movement that allows diagonal steps, where the cost is the larger of the two axis differences.

The caterpillar manager probably uses `GetNearestPoint` to pick a destination cell next to a building from the unit's spawn point. If that unit walks the grid, Euclidean distance can pick the wrong cell. Take `from` and `origin` both at (0,0) with offsets (3,3) and (0,5). Today the first point has distance sqrt(18), about 4.243, and the second has 5, so (3,3) wins. Measured by summed differences, (3,3) costs 6 and (0,5) costs 5, so (0,5) is the better choice. Measured by the larger difference, the costs are 3 against 5 and (3,3) wins again. The three measures really disagree, and the caller is the only one who knows which one fits.

One option is a new method per measure, such as a separate summed-nearest search. That would duplicate the loop and its handling of nil and ties for every measure. A bool flag would not cover three measures. Instead I will add a small nested enum, `DistanceMetric`, with `Straight`, `Summed` and `Largest`. I will also add one `GetDistanceFrom(other, metric)` that dispatches to the per-measure methods. The nearest-point loop then stays in one place and takes the metric as a parameter.

For the diagonal measure I add `GetLargestDistanceFrom`. It returns `Math.Max` of the absolute column and row differences as an int, in line with `GetSummedDistanceFrom`. The name follows the existing `Summed` wording and does not introduce a new style. The enum lives inside the Distances region, because that is the only place it is used.

The dispatching overload returns float, because the Euclidean case needs it and the loop already compares floats. The int results of the summed and largest measures widen to float exactly for any realistic grid size, so comparisons between them keep their meaning. For an enum value outside the three cases I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. Returning some fallback distance would make a bad cast silently pick an arbitrary point.

Compatibility matters. The existing three-argument `GetNearestPoint` is called from the caterpillar code, and its result is compared against `IntVector2.nil`. I keep that signature and make it forward to the new four-argument overload with `DistanceMetric.Straight`. In the dispatcher, `Straight` calls the original parameterless `GetDistanceFrom`, so the float values compared in the loop are bit-for-bit what they are today. The existing overload therefore returns exactly the same point for every input. Callers that use `GetDistanceFrom(other)` directly also see no change.

Ties need care, and they become much more common with the integer measures. With offsets (1,0) and (0,1) around the origin and `from` at the origin, both points are at distance 1 under every metric. The loop uses a strict `<`, so the first offset in the list wins. I keep that comparison and document it on the new overload, so callers can order their offsets by preference. Under Euclidean distance ties were rarer but handled the same way, so nothing changes for existing calls.

The empty-list case stays as is. `nearest` starts at `nil` and `nearestDistance` at `float.MaxValue`. No integer-derived distance can reach that value, so an empty `offsets` still yields `nil` under every metric. A null list still throws on `offsets.Count` exactly as before. I am not adding a guard there, because that would change behaviour beyond the task.

Comments need touching up. The summary on the parameterless `GetDistanceFrom` should point readers to the metric overload. The summary on the three-argument `GetNearestPoint` should say that it measures by straight line distance, since that is now a choice rather than the only option. The new members get summaries in the same plain style, with the usual name for each measure in parentheses on the enum values.

A test should pin down several things. With offsets (3,3) and (0,5) around (0,0), `Straight` and `Largest` return (3,3) and `Summed` returns (0,5). The three-argument overload returns the same as `Straight` for that input. An empty list returns `nil` under each metric. On a tie the earlier offset wins. Passing an undefined metric value throws. `GetLargestDistanceFrom` should also be checked with negative differences, for example (2,-7) from (0,0) giving 7.

@@ -40,7 +40,20 @@
     #region Distances
 
     /// <summary>
-    /// Straight line distance in cells.
+    /// How the distance between two cells is measured.
+    /// </summary>
+    public enum DistanceMetric
+    {
+        /// <summary>Straight line (Euclidean) distance.</summary>
+        Straight,
+        /// <summary>Column and row differences added up (Manhattan).</summary>
+        Summed,
+        /// <summary>The larger of the column and row differences (Chebyshev).</summary>
+        Largest
+    }
+
+    /// <summary>
+    /// Straight line distance in cells. See the overload taking a DistanceMetric for other measures.
     /// </summary>
     public float GetDistanceFrom(IntVector2 other)
     {
@@ -58,16 +71,52 @@
     }
 
     /// <summary>
-    /// Of the points origin + offset, the one nearest to from; nil when there are no offsets.
+    /// Chebyshev distance: the larger of the column and row differences,
+    /// i.e. the number of steps when diagonal moves are allowed.
+    /// </summary>
+    public int GetLargestDistanceFrom(IntVector2 other)
+    {
+        return Math.Max(Math.Abs(x - other.x), Math.Abs(y - other.y));
+    }
+
+    /// <summary>
+    /// Distance in cells under the given metric.
+    /// </summary>
+    public float GetDistanceFrom(IntVector2 other, DistanceMetric metric)
+    {
+        switch (metric)
+        {
+            case DistanceMetric.Straight:
+                return GetDistanceFrom(other);
+            case DistanceMetric.Summed:
+                return GetSummedDistanceFrom(other);
+            case DistanceMetric.Largest:
+                return GetLargestDistanceFrom(other);
+            default:
+                throw new ArgumentOutOfRangeException("metric");
+        }
+    }
+
+    /// <summary>
+    /// Of the points origin + offset, the one nearest to from by straight line distance; nil when there are no offsets.
     /// </summary>
     public static IntVector2 GetNearestPoint(IntVector2 from, IntVector2 origin, List<IntVector2> offsets)
+    {
+        return GetNearestPoint(from, origin, offsets, DistanceMetric.Straight);
+    }
+
+    /// <summary>
+    /// Of the points origin + offset, the one nearest to from under the given metric; nil when there are no offsets.
+    /// On a tie the earlier offset wins.
+    /// </summary>
+    public static IntVector2 GetNearestPoint(IntVector2 from, IntVector2 origin, List<IntVector2> offsets, DistanceMetric metric)
     {
         IntVector2 nearest = nil;
         float nearestDistance = float.MaxValue;
         for (int i = 0; i < offsets.Count; ++i)
         {
             IntVector2 point = origin + offsets[i];
-            float distance = point.GetDistanceFrom(from);
+            float distance = point.GetDistanceFrom(from, metric);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
